A script line can only hold its input for a fixed number of frames, so every script and test has to guess frame counts, such as how long to walk to reach the hall or how long to fight before the monster's bar empties. The guesses break whenever speeds or distances change. I would like a line to hold its input until the status shows what I am waiting for, for example a room, a gameover or a bar falling below a value. It should give up after a cap, and the caller should be able to tell whether the condition was met.

Today `Play` splits a line into words. Each word may carry `*N`, which sets the number of frames. A word of the form `name=value` becomes an axis parsed as a float, and any other non-empty word becomes a held key. The input is then handed to `Input.Hold`, the engine is stepped `frames` times, and only after all of those frames is a requested scene loaded. The only way to say "walk right until I am in the hall" is to pick a frame count by hand. The tests show the cost of this: they loop in C# (up to 40 rounds while `victory` is off) because a script line cannot express a wait.

Consider `Horizontal=1 until room=Couloir_RC`. Today it does not work at all. `until` is added to `held` as a key name. `room=Couloir_RC` splits on `=` into two parts and goes to `float.Parse("Couloir_RC")`, which throws a FormatException. The word is therefore free to take on a new meaning. Only a script that holds a key literally named `until` could change behaviour, and I do not expect one.

The conditions should be written against the status line, because that is the vocabulary scripts and their readers already use. `Status` prints `name=value` fields separated by single spaces, such as `room=`, `hp=`, `gameover=`, `monster=`, `victory=` and `arrows=`. `Number` always formats with two decimals in the invariant culture, so an exact match like `hp=0.00` is predictable. I considered building a separate dictionary of live values alongside `Status`. That would duplicate every field and could drift from the printed line. Parsing the printed line keeps a single source of truth. It costs one `Status()` call per frame while waiting, which is trivial at these frame counts.

Equality alone is not enough, because the monster's and player's bars fall in steps that a script author cannot predict exactly. So I support three signs: `name=value` for text equality, and `name<number` and `name>number` for strict numeric comparison. The field value is parsed with `NumberStyles.Float` in the invariant culture. If the parse fails, the condition simply does not hold. That covers the `Place` fields like `1.00,2.00`, which contain a comma, and `monster=gone`. A field that the status line lacks also never holds. This matters outside the level, where `Status` returns only `frame`, `scene` and `time`. I do not offer `<=`. With `hp<=0.5` the first sign found is `<`, and the wanted text `=0.5` fails `float.Parse` and throws, which at least makes the mistake loud.

Syntax: everything after the word `until` is a condition. A `*N` word still sets the frame count, even after `until`, so `Horizontal=1 until hp<0.50 *100` works. There `*100` splits into an empty part and `100`, and the empty part is skipped. When `until` is present, `frames` becomes a cap instead of an exact count. When no `*N` is given, a constant `Patience` of 600 frames applies. A default of one frame would make `until` useless, and no cap at all would let a bad script hang. A condition word must contain `=`, `<` or `>` after at least one character. Otherwise `Play` throws a FormatException before any frame runs, matching how a bad axis value already fails early through `float.Parse`.

The loop stays a plain `for` over `frames`, with `Engine.Step()` and `frame++` as today. While waiting, it breaks after a frame once `Reached(conditions)` holds. So the condition is checked after each frame, and a line with `until` steps at least one frame unless `*0` is given. I chose to check after stepping rather than before. Keys that act on their first pressed frame then still get that frame, and a line that is already satisfied still advances the game by one frame instead of silently doing nothing.

Scene changes need care. Today, if a frame requests a scene, the remaining frames keep stepping the old scene, and `Load` runs only after the loop. For lines without `until` I keep that exactly, so every existing script and test sees the same frames. While waiting, though, the loop also breaks as soon as `SceneManager.requested >= 0`. The load then happens as before, and the conditions are evaluated once more after it. This lets `Fire1 until scene=1` on the menu work, assuming the menu script requests the scene through `SceneManager` as `Load` expects. Without the break, `scene` would never read 1 inside the loop, because the load only happens afterwards.

Reporting: `Play` now returns a bool, false only when conditions were given and still fail at the end. Lines without `until` return true. The program's main loop and the tests call `game.Play(line);` as a statement, so changing the return type from void to bool compiles unchanged for them and they still get the same effect. I deliberately do not add a field to the `Status` line. The program prints that line after every input, so its text must stay as it is.

The `until` keyword with no conditions after it leaves the list empty. `Reached` then returns true, so such a line steps one frame and returns true. That is odd but harmless, and it follows naturally from "all conditions hold". The `click` branch is untouched. It still requires exactly two words, so `click Type.Method until ...` is not a click and falls into the key path. I accept that for now.

`Reached` finds the sign with `IndexOfAny` over a shared `Signs` array, the same one the parser uses for validation, so the two cannot disagree. It looks up the name in the dictionary built by `Fields`, which splits `Status()` on spaces and cuts each field at its first `=`. If an animator state ever contains a space, the `anim` field would be cut short. Probably no state does, and the other fields would still parse.

Example one: in the level, `Horizontal=1 until room=Couloir_RC`. Under the present lines this throws a FormatException from the `float.Parse` of `Couloir_RC`. Under the new lines, `Horizontal` is held at 1. After each frame the status is read, and the loop stops on the first frame whose `room=` field reads `Couloir_RC`, or after 600 frames. `Play` returns whether the hall was reached.

Example two: `Fire1*3`. Before and after, `Fire1` is held for three frames and `frame` grows by three. `waiting` stays false, so no status is read during the loop, and `Play` returns true. Any requested scene is loaded after the third frame exactly as before.

The header comment of the class says the engine part feeds input and steps the frames. I extend it to mention stepping until the state matches, and the `Play` summary describes the new words, the cap and the return value.

A test should pin down several cases. Walking right with `until room=Couloir_RC` ends with the player in the hall and returns true. A condition that cannot hold, like `victory=on` with no input and `*5`, advances `frame` by exactly 5 and returns false. `hp<` against a falling bar stops before the cap. A malformed condition such as `until hall` throws before `frame` moves. Finally, plain lines still advance by their exact count.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scenes on the stand-in of the Unity engine: builds each scene
-// in code from the game's scripts, feeds input, steps the frames and shows the state.
+// in code from the game's scripts, feeds input, steps the frames (a fixed count, or until the state
+// matches what a script waits for) and shows the state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,10 @@
     public GameObject gameOver;
     public GameObject victory;
 
+    // Frames an "until" line may take at most when it gives no *N.
+    const int Patience = 600;
+    static readonly char[] Signs = { '=', '<', '>' };
+
     public Game()
     {
         Engine.Reset();
@@ -49,11 +54,17 @@
 
     /// <summary>
     /// One input line: keys, buttons and Axis=value held for one frame or for *N frames, or
-    /// "click Type.Method" for a menu button.
+    /// "click Type.Method" for a menu button. Words after "until" are conditions on the fields of
+    /// the status line, each name=value, name<number or name>number; the input is then held and the
+    /// conditions checked after every frame, until all of them hold or the scene changes, for at most
+    /// *N frames (Patience frames without *N). Returns false only when such conditions are still
+    /// unmet at the end.
     /// </summary>
-    public void Play(string line)
+    public bool Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<string> conditions = new List<string>();
+        bool waiting = false;
         if (words.Length == 2 && words[0] == "click")
         {
             Click(words[1]);
@@ -63,12 +74,31 @@
             List<string> held = new List<string>();
             Dictionary<string, float> axes = new Dictionary<string, float>();
             int frames = 1;
+            bool limited = false;
             foreach (string word in words)
             {
+                if (word == "until")
+                {
+                    waiting = true;
+                    continue;
+                }
                 string[] repeat = word.Split('*');
                 if (repeat.Length == 2)
                 {
                     frames = int.Parse(repeat[1]);
+                    limited = true;
+                }
+                if (waiting)
+                {
+                    if (repeat[0].IndexOfAny(Signs) > 0)
+                    {
+                        conditions.Add(repeat[0]);
+                    }
+                    else if (repeat[0] != "")
+                    {
+                        throw new FormatException("Not a condition: " + repeat[0]);
+                    }
+                    continue;
                 }
                 string[] axis = repeat[0].Split('=');
                 if (axis.Length == 2)
@@ -80,17 +110,26 @@
                     held.Add(repeat[0]);
                 }
             }
+            if (waiting && !limited)
+            {
+                frames = Patience;
+            }
             Input.Hold(held, axes);
             for (int i = 0; i < frames; i++)
             {
                 Engine.Step();
                 frame++;
+                if (waiting && (SceneManager.requested >= 0 || Reached(conditions)))
+                {
+                    break;
+                }
             }
         }
         if (SceneManager.requested >= 0)
         {
             Load(SceneManager.requested);
         }
+        return !waiting || Reached(conditions);
     }
 
     void Click(string button)
@@ -140,6 +179,61 @@
             + " monsterHp=" + Number(monsterHp.fillAmount) + " victory=" + Shown(victory.activeSelf)
             + " monsterSound=" + Shown(sound.aSource.enabled) + " doorSound=" + Shown(doorSound)
             + " arrows=" + arrows + " camera=" + Place(camera.transform.position);
+    }
+
+    /// <summary>
+    /// Tells whether every condition holds on the present status line. A field that the status
+    /// line lacks, as the level fields outside the level, never holds.
+    /// </summary>
+    bool Reached(List<string> conditions)
+    {
+        Dictionary<string, string> fields = Fields();
+        foreach (string condition in conditions)
+        {
+            int at = condition.IndexOfAny(Signs);
+            string value;
+            if (!fields.TryGetValue(condition.Substring(0, at), out value))
+            {
+                return false;
+            }
+            string wanted = condition.Substring(at + 1);
+            if (condition[at] == '=')
+            {
+                if (value != wanted)
+                {
+                    return false;
+                }
+                continue;
+            }
+            float have;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out have))
+            {
+                return false;
+            }
+            float limit = float.Parse(wanted, CultureInfo.InvariantCulture);
+            if (condition[at] == '<' ? have >= limit : have <= limit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The status line split into its name=value fields.
+    /// </summary>
+    Dictionary<string, string> Fields()
+    {
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        foreach (string field in Status().Split(' '))
+        {
+            int at = field.IndexOf('=');
+            if (at > 0)
+            {
+                fields[field.Substring(0, at)] = field.Substring(at + 1);
+            }
+        }
+        return fields;
     }
 
     static string Number(float value)
